The record types read their optional text columns through the same test-and-copy block, repeated a dozen times for the descriptions, Reg0 to Reg3 and Register1 to Register6. Each copy spells its column name three times, so one slip would test one column and read another without any complaint from the compiler, and the rule for a missing value has no single home. State that rule once and have every optional text column follow it. Loaded records must come out exactly as today: text is kept, and a null or non-text value gives null.

The row constructors split their columns into two kinds. Required ones are cast directly, as in `this.Name = (String)row["Name"]`, and throw when the value is absent or of another type. Optional text goes through a guarded block instead: compare the column with null, check that it is a string, then cast and assign. That block stands twice for a `Description`, four times for `Reg0` to `Reg3` and six times for `Register1` to `Register6`, which makes twelve copies of one rule.

The trouble is less the length than what the length hides. Every block writes its column name three times as a literal and once more as the field. If somebody adds a further register by copying the block above and misses one of the four, it still compiles. Testing `Reg2` while reading `Reg3` would fill the field with the wrong register name, or throw an `InvalidCastException` when `Reg3` is DBNull, and nothing nearby would point at the slip.

The guard itself is also wordier than its meaning. An `is` test is already false for null, so the comparison in front of it decides nothing. What remains is "give me the string if there is one", and that is precisely the `as` operator. For a boxed value that is a string, `as` yields the string. For DBNull, a boxed number or null, it yields null, without throwing.

So the rule can be one method that takes the row and the column name and returns `row[columnName] as String`. I put it in a small internal static class, `OptionalColumn`, with a `ReadString` method. A call then reads `this.Reg0 = OptionalColumn.ReadString(row, "Reg0")`: the literal occurs once, next to the field it fills, and a mismatch between the two is visible on a single line.

There is one real difference in shape to think through. Today a non-string value skips the assignment, whereas the new line always assigns, possibly null. The two agree only if the field is null beforehand. The present comments say so for the field record's `Description`, for the `Reg` fields and for the `RegisterN` fields. For the register's own `Description` I expect the same, since nothing assigns it earlier in the neighbouring lines, but its declaration deserves a glance before I rely on it.

Take a combination row where `Reg0` holds "MSR_A" and `Reg1` holds DBNull. Under the present lines the first guard passes and `Reg0` becomes "MSR_A"; the second guard fails at the `is` test and `Reg1` is left null. Under the new lines the first call returns "MSR_A", the second returns null, and both are assigned. The record ends up with the same contents.

Two other inputs are worth the same walk. An empty string in `Register4` is a string, so it is copied as an empty string both before and after; it must not collapse into null. A boxed integer 5 in `Description` is not a string, so today the field is left null, and `as` gives null as well. It is tempting to call `ToString` in a shared reader, but that would turn the 5 into "5" and DBNull into an empty string, and both would be new behaviour.

Missing columns are a separate case from missing values. Indexing a `DataRow` with a name its table lacks throws an `ArgumentException`, and today that happens in the first comparison of each block. The helper indexes with the same name and catches nothing, so the exception still comes out. I want it that way: optional here means the value may be absent, not the column, and a query that forgets to select `Register6` should fail loudly. I state this in the helper's own comment, because the word optional invites the other reading.

I considered putting the reader as a protected method on `RegisterRec`, since both register subtypes go through `base(row)`. That would leave `FieldRec` outside, because it has a `Description` of its own to read and is no kind of register. It would then need a second copy of the rule or an odd call into a register class. A separate class serves all four constructors equally and keeps the public face of the records as it is.

An extension method on `DataRow` would be slightly shorter to call, and the framework's own `Field<String>` looks close as well. The latter is not equivalent: it maps DBNull to null but throws on a value of another type, where today's guard quietly ignores it. It may also call for a further assembly reference. A plain static call that names what it does is enough, and it keeps the lenient treatment exact.

I also thought about looping over the numbered columns, building "Register" plus a number. The targets are separate named fields, so a loop would need an array or reflection to reach them, and that costs more than the six plain lines it would replace. The same holds for the four `Reg` fields. Six assignments that line up are easy to check by eye.

The required columns stay out of this. Their direct casts throw on purpose, and folding them into a general typed reader would blur the distinction that the helper is meant to make clear. `MiscFunction`, read as an `Int16`, likewise keeps its cast. In the field record the comment about DBNull describes skipping the assignment, which stops being accurate, so it has to say that the value becomes null. The summary at the top of the file should also point to the place where the rule now lives.

Callers should notice nothing. The register and field classes copy `Reg0` and `Description` straight out of these records, and they get the same strings or nulls as now. The new class is internal and holds no state, and no public name, type or constructor signature changes. The only thing I would check is that no other type in the same namespace is already called `OptionalColumn`; a clash would show up at once as a compile error.

Tests can work from a `DataTable` built in memory. One should fill every optional column with a distinct string and assert that each field receives its own, since that is the check that catches crossed names. A second should set them all to DBNull and expect null throughout. Two smaller cases complete the rule: an empty string stays empty, and a table without one of the `Reg` columns still makes the combination constructor throw.

@@ -4,7 +4,7 @@
  * records are filled column by column from a DataRow, and the two register subtypes first run the
  * base RegisterRec row constructor and then read their own extra columns. Required columns are
  * cast directly, so a DBNull or differently typed value throws, while optional string columns are
- * copied only when they hold a string.
+ * read through OptionalColumn, which gives null for anything that is not a string.
  */
 using System;
 using System.Text;
@@ -65,6 +65,24 @@
         }
     }
         
+
+    /// <summary>
+    /// Reads columns whose value may be absent. Required columns are cast directly by the record
+    /// constructors instead, so that a missing value there throws.
+    /// </summary>
+    internal static class OptionalColumn
+    {
+        /// <summary>
+        /// Returns the column's text, or null when the column holds DBNull or any other value that
+        /// is not a string. Only the value is optional: a column that the row's table does not
+        /// have still throws ArgumentException.
+        /// </summary>
+        public static String ReadString(DataRow row, String columnName)
+        {
+            // No conversion is attempted, so a number in the column gives null, not its digits.
+            return row[columnName] as String;
+        }
+    }
 
     /// <summary>
     /// Plain data holder with only public fields and no constructor, so it has the default
@@ -129,12 +147,9 @@
             this.FieldId = (Int32)row["FieldId"];
             this.AccessRight = (Int32)row["AccessRight"];
             this.Name = (String)row["Name"];
-            // A DBNull Description is not a string, so Description is left unchanged in that case
-            // (null when read from a row).
-            if (row["Description"] != null && (row["Description"] is String))
-            {
-                this.Description = (String)row["Description"];
-            }
+            // Description is optional; it is null when the column holds DBNull, unlike the other
+            // constructor, which sets it to an empty string.
+            this.Description = OptionalColumn.ReadString(row, "Description");
             this.StartBit = (Int32)row["StartBit"];
             this.EndBit = (Int32)row["EndBit"];
             // The column is read as a boxed Int32 and then narrowed, so values above 255 wrap
@@ -216,10 +231,7 @@
             this.CPURev_Low = (int)row["CPURev_Low"];
             this.CPURev_High = (int)row["CPURev_High"];
             this.Name = (string)row["Name"];
-            if (row["Description"] != null && (row["Description"] is string))
-            {
-                this.Description = (string)row["Description"];
-            }
+            this.Description = OptionalColumn.ReadString(row, "Description");
             this.Address = (string)row["Address"];
             // These columns must already be boxed bytes; a boxed int in them throws
             // InvalidCastException.
@@ -250,22 +262,10 @@
             : base(row)
         {
             // Each Reg column is optional; DBNull leaves the field null.
-            if (row["Reg0"] != null && (row["Reg0"] is string))
-            {
-                this.Reg0 = (string)row["Reg0"];
-            }
-            if (row["Reg1"] != null && (row["Reg1"] is string))
-            {
-                this.Reg1 = (string)row["Reg1"];
-            }
-            if (row["Reg2"] != null && (row["Reg2"] is string))
-            {
-                this.Reg2 = (string)row["Reg2"];
-            }
-            if (row["Reg3"] != null && (row["Reg3"] is string))
-            {
-                this.Reg3 = (string)row["Reg3"];
-            }
+            this.Reg0 = OptionalColumn.ReadString(row, "Reg0");
+            this.Reg1 = OptionalColumn.ReadString(row, "Reg1");
+            this.Reg2 = OptionalColumn.ReadString(row, "Reg2");
+            this.Reg3 = OptionalColumn.ReadString(row, "Reg3");
         }
     }
 
@@ -288,30 +288,12 @@
         {
             // Like the base Description, each RegisterN field stays null when its column is DBNull
             // or not a string.
-            if (row["Register1"] != null && (row["Register1"] is string))
-            {
-                this.Register1 = (string)row["Register1"];
-            }
-            if (row["Register2"] != null && (row["Register2"] is string))
-            {
-                this.Register2 = (string)row["Register2"];
-            }
-            if (row["Register3"] != null && (row["Register3"] is string))
-            {
-                this.Register3 = (string)row["Register3"];
-            }
-            if (row["Register4"] != null && (row["Register4"] is string))
-            {
-                this.Register4 = (string)row["Register4"];
-            }
-            if (row["Register5"] != null && (row["Register5"] is string))
-            {
-                this.Register5 = (string)row["Register5"];
-            }
-            if (row["Register6"] != null && (row["Register6"] is string))
-            {
-                this.Register6 = (string)row["Register6"];
-            }
+            this.Register1 = OptionalColumn.ReadString(row, "Register1");
+            this.Register2 = OptionalColumn.ReadString(row, "Register2");
+            this.Register3 = OptionalColumn.ReadString(row, "Register3");
+            this.Register4 = OptionalColumn.ReadString(row, "Register4");
+            this.Register5 = OptionalColumn.ReadString(row, "Register5");
+            this.Register6 = OptionalColumn.ReadString(row, "Register6");
             // The column must hold an Int16; it is widened to Int32 here.
             this.MiscFunction = (Int16)row["MiscFunction"];
         }
